Stopping a rope does not always work. If the rope's object is inactive when a speed of 0 is requested, the request is ignored and the rope keeps its last speed, ready to move again once it is reactivated. If a second rope is generated while the first is still changing length, the first keeps its speed and this component can no longer stop it. A stop request should always take effect, and a replaced rope should stop. Non-zero speeds for an inactive rope should still be ignored.

ExtendOrRetract documents three cases: a positive speed lengthens the rope, a negative one shortens it, and zero stops it. The guard at the top treats all three alike. It returns when there is no rope, and also when the rope's object is inactive, so the zero case is dropped along with the others. That makes sense for starting a movement on a hidden rope, but not for stopping one, because the velocity set earlier stays on the QuickRope.

Take a rope driven with a speed of 0.5 whose object is then deactivated, after which the caller passes 0. Under the present lines the guard returns and Velocity remains 0.5, so the rope probably resumes lengthening when the object is activated again. Under the new lines the zero gets past the activity check and Velocity becomes 0. A call with -0.5 on the same inactive rope is still ignored and leaves 0.5 in place, exactly as now. I keep that because a caller may rely on an inactive rope not accepting new movement, and only the stop is clearly wrong.

The second gap is in the GenerateRope overloads. Each one overwrites ropeComponent with the result of QuickRope.Create and does nothing to the rope held before. If rope A has Velocity 2 when rope B is built, A keeps 2 while every later ExtendOrRetract call goes to B. The component has given up the reference through which it could have sent the zero. With the change, A is set to 0 once B exists, and B is returned with whatever velocity Create and its callback gave it.

I considered calling ExtendOrRetract(0) at the start of each overload instead. It is virtual, so a subclass override could attach other behaviour to it, and it would stop the old rope before knowing whether Create succeeds. If Create throws, the old rope is still the controlled one and should carry on undisturbed. Destroying the replaced rope would go too far, since a caller may have taken it through a reference of its own and still want it in the scene. Setting its velocity to zero is the smallest step that closes the gap.

The order inside each overload matters. I read the held rope into a local before calling Create rather than comparing afterwards against the field. The overloads accept an Action<QuickRope>, and VLabRope passes a lambda there and also assigns the returned rope to ropeComponent itself. If such a callback runs during Create and stores the new rope in the protected field, a later read of the field would yield the new rope and the old one would be missed. VLabRope's own assignment afterwards writes the same reference again, so it is harmless.

Two of the overloads take an existing _ropeObj, and Create may well return the QuickRope already attached to it. That still has to be checked, so I cover it: when the previous rope and the current one are the same object, nothing has been replaced and its velocity is left alone. The null test covers the first build, and it also covers a previous rope that has been destroyed, because Unity's comparison treats destroyed objects as null. The stop ignores whether the old object is active, for the same reason as in the first case.

Tests should pin down that a zero reaches an inactive rope, that a non-zero speed on an inactive rope changes nothing, and that calling ExtendOrRetract before any rope exists is still safe. For replacement, each of the four overloads should leave the earlier rope at 0, including when the callback assigns the field itself. One thing to confirm is that the Velocity setter is safe on an inactive object; it probably only stores a value. The one difference for callers who deliberately keep an older rope moving is that they must set its velocity again after building the next.

@@ -21,37 +21,59 @@
         /// </summary>
         public virtual void ExtendOrRetract(float _speed)
         {
-            // The call does nothing until a rope has been generated, and also while the rope's
-            // object is inactive.
-            if (ropeComponent == null || !ropeComponent.gameObject.active) return;
+            // The call does nothing until a rope has been generated.
+            if (ropeComponent == null) return;
+            // An inactive rope accepts no new movement, but a stop must still reach it. Otherwise
+            // it would keep its last velocity and move again once it is reactivated.
+            if (_speed != 0f && !ropeComponent.gameObject.active) return;
             ropeComponent.Velocity = _speed;
         }
+
+        /// <summary>
+        /// 停止被新绳子替换掉的旧绳子
+        /// </summary>
+        private void StopReplacedRope(QuickRope _previousRope)
+        {
+            // If the same rope is still held, nothing was replaced and its velocity is left alone.
+            if (_previousRope == null || _previousRope == ropeComponent) return;
+            _previousRope.Velocity = 0f;
+        }
+
         /// <summary>
         /// 生成绳子模型节点方法
         /// </summary>
         protected QuickRope GenerateRope(Vector3 _startPos, GameObject _prafab, float _linkSpacing, float _prefabScale, Action<QuickRope> _action = null)
         {
             // Each overload overwrites ropeComponent, so building a second rope replaces the one
-            // this component controls.
+            // this component controls. The replaced rope is stopped, as ExtendOrRetract can no
+            // longer reach it. It is read before Create because _action may set ropeComponent.
+            QuickRope previousRope = ropeComponent;
             ropeComponent = QuickRope.Create(_startPos, _prafab, _linkSpacing, _prefabScale, _action);
+            StopReplacedRope(previousRope);
             return ropeComponent;
         }
 
         protected QuickRope GenerateRope(GameObject _ropeObj, Vector3 _position, GameObject _prefab, float _linkSpacing = 1, float _prefabScale = 1, Action<QuickRope> _action = null)
         {
+            QuickRope previousRope = ropeComponent;
             ropeComponent = QuickRope.Create(_ropeObj, _position, _prefab, _linkSpacing, _prefabScale, _action);
+            StopReplacedRope(previousRope);
             return ropeComponent;
         }
 
         protected QuickRope GenerateRope(Vector3 _pointA, Vector3 _pointB, GameObject _prefab, float _linkSpacing = 1, float _prefabScale = 1, Action<QuickRope> _action = null)
         {
+            QuickRope previousRope = ropeComponent;
             ropeComponent = QuickRope.Create(_pointA, _pointB, _prefab, _linkSpacing, _prefabScale, _action);
+            StopReplacedRope(previousRope);
             return ropeComponent;
         }
 
         protected QuickRope GenerateRope(GameObject _ropeObj, Vector3 _pointA, Vector3 _pointB, GameObject _prefab, float _linkSpacing = 1, float _prefabScale = 1, Action<QuickRope> _action = null)
         {
+            QuickRope previousRope = ropeComponent;
             ropeComponent = QuickRope.Create(_ropeObj, _pointA, _pointB, _prefab, _linkSpacing, _prefabScale, _action);
+            StopReplacedRope(previousRope);
             return ropeComponent;
         }
 
